When this settings page loads, two things can go wrong without any sign. If a stored combo value (display language, latest-image position, fault buzzer, fault output time, power-failure start time) is not among that item's choices, the combo cannot show it. A later save may then overwrite the stored value although nobody changed it. And a stored lock password longer than the box's limit is shown whole, with nothing recorded. Each such case should leave a trace entry naming the property and the values involved, so unexpected saves or rejections can be traced back. Nothing the user sees should change.

The Load handler reads each combo's stored value from MainApp.PropRec into n_TempVal, which is reset to 0 first, and hands it to SetInternalVal. The comment there says SetInternalVal picks the item whose internal value matches. Nothing covers the case where no item matches. The choices come from GetOption for the same index, so a stored value outside that list is possible. Examples are a value written by another tool or an older device, or an option list that differs between firmware versions. In that case the combo either selects nothing or keeps some other item, and the page carries on as if all were well.

The consequence shows up in SaveProperties. Each combo's GetInternalVal is compared with the stored value and written when they differ, and IsChanged is set to true. If the combo could not show the stored value, GetInternalVal reports something else. When CheckValue accepts that, the save overwrites the stored setting and marks the properties changed, although the user never touched the control. Looking at the saved data afterwards, nobody could tell why the value moved.

The password has a similar quiet gap. Load assigns the stored string straight to txtLockPass.Text, and the comment there says the box takes at most 5 characters through MaxLength. In Windows Forms, MaxLength only limits typing; text set from code is not cut. A longer stored password therefore appears in full, and the user cannot retype it at that length. If CheckValue for index 11 later rejects it, the error points at the box with no record of where the extra length came from.

I want each of these situations written to the trace output at load time, without changing what the page shows or saves. I use System.Diagnostics.Trace, which needs one new using at the top of the file. The file has no logging facility of its own. CommonControl.Error is meant for user-facing messages during a save and takes an error code from CheckValue, so it does not fit a load-time diagnostic that must not interrupt anyone.

I add two small private methods after the constructor. The first writes one line prefixed with GetType().FullName. A page of the same class name exists in another namespace, and a derived page also runs through this class, so the full runtime type name is what tells the entries apart. Being private, the methods cannot clash with the derived page's own private members. The second takes the property index, the stored value and the value the combo reports, and writes only when the two differ. Then each combo needs a single call right after its SetInternalVal, which is cheaper than repeating an if block five times.

In Load, each of the five SetInternalVal calls is followed by that check, passing the same index used for GetValue (12 to 16), n_TempVal, and the combo's GetInternalVal. After the password assignment, a guard checks that the stored string is not null and is longer than txtLockPass.MaxLength. If so, it records the length and the limit. It never records the password itself, only how long it is. The null test matters because s_TempIndex starts as null and GetValue may leave it so. The comment above the combo block, which describes SetInternalVal, gains a clause saying a mismatch is now recorded, so it stays accurate.

Take a stored language value of 3 when GetOption for index 12 yields only 0 and 1. Today the combo shows whatever SetInternalVal leaves selected and nothing is written anywhere. With the new lines, Load writes one entry: "property 12: stored value 3 is not among the choices, combo reports" followed by whatever GetInternalVal returns, prefixed with the page's type name. With a stored password of seven characters and a MaxLength of 5, today the box simply shows seven characters. Afterwards it still does, and the trace also gets "property 11: stored password has 7 characters, more than the box limit of 5".

Edge cases. A matching value produces no output, so a normal load stays silent. An empty option list means no value can match, so the check reports it too, which is useful. Calling GetInternalVal during Load is probably a plain read of the current selection, the same call SaveProperties already makes. That is worth confirming, but the file uses it freely. A password exactly at the limit is not reported, because the comparison is strictly greater than.

Nothing else has to change. SaveProperties keeps its checks, its order and its writes. The derived page that calls base.SaveProperties gets the same result, and the constructor and option filling are untouched. Trace output goes only to configured listeners, so without one the behaviour is identical to today.

A test should attach a listener and load the page with property 12 stored as a value missing from its options. It should then assert exactly one entry naming property 12 and that value. Loading with all values in range should produce no entries. A stored password one character over MaxLength should produce the length entry, and one exactly at MaxLength should not.

@@ -8,6 +8,7 @@
  * values that differ from the stored ones.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Lorvolin.Bus.AdminConsole.AcForms;
 
@@ -71,6 +72,30 @@
 
         }
 
+        /// <summary>画面ロード時の診断出力</summary>
+        /// <param name="s_Message">出力内容</param>
+        private void TraceLoad(string s_Message)
+        {
+            // The full runtime type name tells this page apart from same-named pages in other
+            // namespaces and from pages derived from it.
+            Trace.WriteLine(GetType().FullName + ": " + s_Message);
+        }
+
+        /// <summary>コンボボックス表示値の確認</summary>
+        /// <param name="n_Index">プロパティ番号</param>
+        /// <param name="n_Stored">プロパティから取得した値</param>
+        /// <param name="n_Shown">コンボボックスの内部値</param>
+        private void CheckShownValue(int n_Index, int n_Stored, int n_Shown)
+        {
+            if (n_Shown != n_Stored)
+            {
+                // No choice carries the stored value, so the combo cannot show it and a later save
+                // compares the on-screen value against it and may write that value back.
+                TraceLoad(string.Format("property {0}: stored value {1} is not among the choices, combo reports {2}",
+                    n_Index, n_Stored, n_Shown));
+            }
+        }
+
         /// <summary>画面ロード前処理</summary>
         private void PageRecBasBasic_Load(object sender, EventArgs e)
         {
@@ -181,33 +206,46 @@
             // designer).
             MainApp.PropRec.GetValue(11, ref s_TempIndex); //プロパティから値を取得
             txtLockPass.Text = s_TempIndex;
+            if (s_TempIndex != null && s_TempIndex.Length > txtLockPass.MaxLength)
+            {
+                // Text set from code is not cut to MaxLength, so the box shows more characters than
+                // a user could type; only the length is recorded, never the password itself.
+                TraceLoad(string.Format("property 11: stored password has {0} characters, more than the box limit of {1}",
+                    s_TempIndex.Length, txtLockPass.MaxLength));
+            }
 
             //言語
             int n_TempVal = 0;
             // For each combo the stored value is read into an int reset to 0 and passed to
-            // SetInternalVal, which picks the item whose internal value matches.
+            // SetInternalVal, which picks the item whose internal value matches; when none
+            // matches, CheckShownValue records the mismatch.
             MainApp.PropRec.GetValue(12, ref n_TempVal);
             comboLanguage.SetInternalVal(n_TempVal);
+            CheckShownValue(12, n_TempVal, comboLanguage.GetInternalVal());
 
             //最新画像位置
             n_TempVal = 0;
             MainApp.PropRec.GetValue(13, ref n_TempVal);
             comboGoToLast.SetInternalVal(n_TempVal);
+            CheckShownValue(13, n_TempVal, comboGoToLast.GetInternalVal());
 
             //障害ブザー鳴動
             n_TempVal = 0;
             MainApp.PropRec.GetValue(14, ref n_TempVal);
             comboErrBuzzer.SetInternalVal(n_TempVal);
+            CheckShownValue(14, n_TempVal, comboErrBuzzer.GetInternalVal());
 
             // 障害出力時間
             n_TempVal = 0;
             MainApp.PropRec.GetValue(15, ref n_TempVal);
             comboWarningOutput.SetInternalVal(n_TempVal);
+            CheckShownValue(15, n_TempVal, comboWarningOutput.GetInternalVal());
 
             // 停電処理開始時間
             n_TempVal = 0;
             MainApp.PropRec.GetValue(16, ref n_TempVal);
             comboBlackOut.SetInternalVal(n_TempVal);
+            CheckShownValue(16, n_TempVal, comboBlackOut.GetInternalVal());
 
             #endregion
         }
